The formula tests leave two gaps. Subtraction, division, modulo and power are each checked only inside larger mixed formulas, never on their own between two plain data points. And a read-back from bytes is compared only as bytes, never as readable links. The wanted outcome: every binary operator is pinned to its own link part, and reading a formula back from its bytes visibly gives the same links, periods and operation type.

The theory `CreateWithFormulaGivesTheLinksOfTheFormula` describes a data point's links as text and compares that text with an expected string. The operator link parts show up only inside mixed formulas. "+" gives part 0 in "#1+#2*3". "-" and "/" give parts 1 and 3 in the time-shift case, next to an aggregation and a raw number. "*", "^" and "%" give parts 2, 5 and 4 in the negative-number case, and "^" and "%" only in front of raw values. No case other than "+" puts two plain data points next to each other with a single operator between them. If one operator's part mapping broke, the failure would show up tangled with aggregation, time-shift or negative-number handling, which makes it harder to read.

So I want one short case per remaining operator. The expected strings follow from the cases that already pass. "#1-#2" should give "#1.60:0@0 #2.60:0@1". "#1*#2" should give "#2.60:0@2", "#1/#2" should give "#2.60:0@3", "#1%#2" should give "#2.60:0@4", and "#1^#2" should give "#2.60:0@5". "+" is already covered by the first case in its simplest form, so it needs nothing new.

The round trip is the second gap. The theory checks that `GetBytes()` of the read-back equals the original bytes. That is a strong check, but when it fails it says nothing about which link or which field differs. The period test compares `From` and `Till` after `FromBytes`, but not the links themselves. I will add a direct comparison of `Describe(dataPoint)` with `Describe(back)` in the period test. I will also add a separate theory, `FromBytesGivesTheSameLinksBack`, that builds a data point from a formula and reads it back. It then asserts that the descriptions, `AggregationOperationType`, and the `From` and `Till` sequences all match.

I am deliberately not adding new expected strings for things whose parser output I can only guess at. Examples are a time shift without an aggregation, or applying a second period on top of the first. The new theory only compares a data point with its own read-back, so it needs no guessed values.

I am also not folding the new assertions into the existing theory. It already mixes three concerns, and a separate theory keeps a read-back failure clearly apart from a parse failure.

For the round-trip theory I reuse formulas that already parse in the first theory, so the theory itself cannot break on input the parser does not accept. I pick one formula for each awkward area:
- raw numbers mixed with operators,
- an aggregation with a negative time shift,
- negated data points and groups,
- nested function groups,
- the comparison chain,
- a required link with a colon inside a text,
- a bracketed prefix holding a data point.

`Describe` does not print the comparison text, so the "12:00" case still relies on the byte check in the first theory for that part. The description check adds the sign of each non-raw link and the link parts.

For "#1 >= 10 ? 1 : 0" today only the bytes of the read-back are compared. Afterwards, the read-back must also describe itself as "#1.60:0@0 Comparison@27 10:0@0 ComparisonResult@0 1:0@0 ComparisonElse@0 0:0@0". Its `From` and `Till` values must match link by link.

For the period test, `back` must now also describe itself as "#1.60:0@0 #1.60:0@0 #2.60:0@0". Its `From` and `Till` checks stay as they are.

@@ -19,6 +19,11 @@
 
         [Theory]
         [InlineData("#1+#2*3", "#1.60:0@0 #2.60:0@0 3:0@2")] // operators, raw number
+        [InlineData("#1-#2", "#1.60:0@0 #2.60:0@1")] // each operator on its own between two data points
+        [InlineData("#1*#2", "#1.60:0@0 #2.60:0@2")]
+        [InlineData("#1/#2", "#1.60:0@0 #2.60:0@3")]
+        [InlineData("#1%#2", "#1.60:0@0 #2.60:0@4")]
+        [InlineData("#1^#2", "#1.60:0@0 #2.60:0@5")]
         [InlineData("#5.max:-3600-2.5/#6.percentile95", "#5.2:-3600@0 2.5:0@1 #6.23:0@3")] // aggregation, time shift
         [InlineData("#1*-4^2%3", "#1.60:0@0 -4:0@2 2:0@5 3:0@4")] // negative number
         [InlineData("#1*-#2/-(#3)", "#1.60:0@0 -#2.60:0@2 -Group@3 #3.60:0@0 GroupEnd@0")] // negative data point and group
@@ -52,6 +57,26 @@
             var back = SytezoDataPoint.FromBytes(dataPoint.GetBytes());
             Assert.Equal(dataPoint.Links.Select(a => a.From), back.Links.Select(a => a.From));
             Assert.Equal(dataPoint.Links.Select(a => a.Till), back.Links.Select(a => a.Till));
+            Assert.Equal(Describe(dataPoint), Describe(back));
+        }
+
+        [Theory]
+        [InlineData("#1+#2*3")]
+        [InlineData("#5.max:-3600-2.5/#6.percentile95")]
+        [InlineData("#1*-#2/-(#3)")]
+        [InlineData("SQRT(#1)-LOG10(#2)")]
+        [InlineData("#1 >= 10 ? 1 : 0")]
+        [InlineData("!#3==\"12:00\"")]
+        [InlineData("[#7]#1")]
+        public void FromBytesGivesTheSameLinksBack(string formula)
+        {
+            var dataPoint = SytezoDataPoint.CreateWithFormula(formula);
+            var back = SytezoDataPoint.FromBytes(dataPoint.GetBytes());
+
+            Assert.Equal(Describe(dataPoint), Describe(back));
+            Assert.Equal(dataPoint.AggregationOperationType, back.AggregationOperationType);
+            Assert.Equal(dataPoint.Links.Select(a => a.From), back.Links.Select(a => a.From));
+            Assert.Equal(dataPoint.Links.Select(a => a.Till), back.Links.Select(a => a.Till));
         }
     }
 }
